A focus sweep can't be interrupted once Test is clicked. Every point waits at least 1.5 seconds, so a sweep from 0 to 1000 with step size 1 takes about 25 minutes per direction. With Reverse or Lrg/Sml Move ticked it repeats up to three times. If the range is wrong or the camera is bumped, the only way out is to close the window. That closes the camera port while the sweep keeps reading from it.

Users need a way to stop a running test. The readings already taken should still be plotted, and any sweeps not yet started should be skipped. Closing the window mid-test should end the sweep cleanly instead of pulling the port out from under it.

The Test handler runs up to three sweeps back to back on the UI thread. Each sweep is a `for` loop from 0 to `nSteps` inclusive. Every pass moves the lens and sleeps 1.5 seconds, with an extra 5 seconds on the first pass. It then reads two hex words from the camera and calls `Application.DoEvents`. Nothing in these loops ever leaves early, so the whole run always finishes unless something throws.

With start 0, end 1000 and step 1, `nSteps` is 1000. A single sweep is then 6.5 + 1000 × 1.5 ≈ 1506 seconds, and ticking both options triples that. The user has no control during all of this except the window's close box.

Closing mid-test is worse than waiting. The close message is handled inside one of the `DoEvents` calls. `frmFocusTest_FormClosing` then calls `myCam.ClosePort()`, and control returns to the sweep loop, which goes on calling `UniversalSend` on a closed port and writing to the form's text boxes. What the camera class does on a closed port probably depends on its internals. At best the reads time out and come back as "?", which `int.TryParse` already turns into 0 sharpness.

The `DoEvents` calls are what make a stop feature cheap. Since a sweep already lets the message loop run after every reading, a button click is delivered at that point. I want a Stop button in the status group, because the setup group is disabled during a run and anything placed there could not be clicked. It starts disabled, is enabled when a test starts, and is disabled again when the test ends. Its handler only sets a `stopRequested` flag and greys itself out.

Each sweep loop checks the flag at the top of the pass, before `SetFocusAbsolute`. A stop therefore takes effect after the reading in progress has finished and been displayed, and the lens is never sent to a position whose reading would be thrown away. The latency is one pass: up to 1.5 seconds plus the camera's reply time, or 6.5 seconds if the click lands during the first point. A background worker or a cancellation token would respond faster, but that means moving the camera and lens calls off the UI thread. That is a far larger rewrite than the goal needs, and it would change how the form repaints during a run.

The harder part is what to plot after a stop. The arrays are sized `nSteps + 1` up front, and all three plotting loops run `i <= nSteps`. Leaving them as they are would plot the unused, zero-filled slots as points at step 0 with sharpness 0, dragging a line back to the origin.

One fix is to change each plotting loop to use a separate count. Instead, when the flag is seen, I set `nSteps = stepCount - 1` and break. At that moment `stepCount` equals the number of readings taken, so the existing `i <= nSteps` loops cover exactly the filled slots. The peak search uses the same bound, so it only considers real readings.

This is safe because `nSteps` is not used for anything else after the loops. The label showing the planned step count has already been set, and the remaining sweeps are skipped once the flag is set. Their arrays, which are also sized from `nSteps`, are therefore never allocated from the trimmed value.

Skipping the remaining sweeps means the Reverse condition becomes `cbReverseDir.Checked && !stopRequested`, and the Lrg/Sml condition gets the same addition. The forward series and its annotation are always added, because the forward loop always runs first.

Take an example with start 100, end 195 and step 10. `nSteps` is 9 and the forward sweep plans ten readings at 100, 110 … 190. Suppose Stop is clicked while the fourth point (130) is settling. The click is handled at the `DoEvents` after that reading. At the top of the next pass `stepCount` is 4, so `nSteps` becomes 3 and the loop breaks. The plot gets four points, 100 to 130, and "Max Forward Focus" is chosen among them. If Reverse was ticked, it is skipped, so no reverse series and no second annotation appear. Today the same click does nothing and the run continues to 190, then through all ten reverse points.

There is one edge case with the reverse and Lrg/Sml sweeps. Each of them calls `DoEvents` once before its loop starts. A click handled there makes the first pass break with `stepCount` 0, so `nSteps` becomes -1 and that series is empty. Its annotation then reads "… 0 steps", the same thing the existing peak rule already reports when every reading is 0. I'll accept that rather than add special cases to the annotations.

For closing, I track a `testRunning` flag. It is set when the run starts and cleared at the end of the handler, next to where the setup group is re-enabled. If the form is closing while a test runs and no stop has been requested yet, `FormClosing` cancels the close, sets `stopRequested` and disables the button. The sweep then ends at its next check, the partial plot is shown, the window stays open, and the camera port stays open until the user closes it again.

A second close goes ahead regardless. That keeps the window closable even if an exception leaves `testRunning` stuck at true, which can happen because the handler has no try/finally and a WinForms thread-exception dialog can let the user carry on. A close that is not during a test goes straight to `ClosePort`, exactly as today.

The remaining pieces are the designer wiring. The button needs a declaration, creation, `Controls.Add` into `gbFocusTestStatus`, and properties. I place it at (131, 84), size 97×26, below the sharpness box (which ends at y 75) and above the step counter row at y 116. It gets a tooltip in the same style as the two checkboxes.

Two comments become slightly wrong and need fixing. The one that says each loop takes `nSteps+1` readings gets "unless Stop ends it early". The new checks explain why `nSteps` is trimmed. Nothing about the annotation text, colours, file name or subtitle changes, so a complete run still produces exactly the same annotations as before.

A test should cover three cases. First, stopping during the forward sweep with Reverse ticked: the resulting plot should have only the "Max Forward Focus" annotation, and the forward series should have as many points as readings taken. Second, a run that is never stopped: it should produce the same annotations as today. Third, the first close during a run: it should be cancelled, leave the form open with a plot shown, and a later close should go through.

@@ -37,6 +37,16 @@
         /// </summary>
         private double IrisSetting;
         /// <summary>
+        /// True while btnTestFocus_Click is sweeping, so FormClosing does not close the camera port
+        /// under a running loop.
+        /// </summary>
+        private bool testRunning;
+        /// <summary>
+        /// Set by the Stop button or by the first close during a test. Each sweep checks it before
+        /// moving the lens, and sweeps that have not started yet are skipped.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
         /// A character class of every character that is invalid in a file name, escaped so that
         /// characters such as ']' or '\' don't end the class early.
         /// </summary>
@@ -94,11 +104,28 @@
         //form closing
         private void frmFocusTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing during a sweep would close the camera port while the loop keeps reading
+            // from it. The first close only asks the sweep to stop; a second close goes ahead.
+            if (testRunning && !stopRequested)
+            {
+                e.Cancel = true;
+                stopRequested = true;
+                btnStopTest.Enabled = false;
+                return;
+            }
             if (myCam.Connected)
             {
                 myCam.ClosePort();
             }
 
+        }
+        //stop test button
+        private void btnStopTest_Click(object sender, EventArgs e)
+        {
+            // The click is only handled at one of the DoEvents calls, so the reading in progress
+            // finishes first and the sweep ends before the lens moves again.
+            stopRequested = true;
+            btnStopTest.Enabled = false;
         }
         // Main code. Tests focus of lens
         private void btnTestFocus_Click(object sender, EventArgs e)
@@ -123,13 +150,16 @@
             double nSteps = Convert.ToInt32(Math.Floor((float)(EndNum - StartNum) / StepNum));
 
             // nSteps is floor((End-Start)/Step); for example, 100, 195 and 10 give floor(9.5) = 9.
-            // Each loop takes nSteps+1 readings (100, 110 … 190), so the end step itself is
-            // reached only when the range divides evenly by the step size.
+            // Each loop takes nSteps+1 readings (100, 110 … 190) unless Stop ends it early, so
+            // the end step itself is reached only when the range divides evenly by the step size.
             lblNumSteps.Text = nSteps.ToString();
 
             //Make the form pretty
             gbFocusTestSetup.Enabled = false;
             gbFocusTestStatus.Visible = true;
+            stopRequested = false;
+            testRunning = true;
+            btnStopTest.Enabled = true;
             tbStepNum.Text = "0";
             // Repaints the status group before the blocking loop starts; the disabled setup group
             // also stops Test from being clicked again while the loop runs.
@@ -145,6 +175,14 @@
 
             for (stepCount = 0; stepCount <= nSteps; stepCount++)
             {
+                // A stop request ends the sweep before the lens moves again. Trimming nSteps to
+                // the readings already taken keeps the plotting loop below off the unused,
+                // zero-filled slots of X and Y.
+                if (stopRequested)
+                {
+                    nSteps = stepCount - 1;
+                    break;
+                }
                 //set the steper position.
                 myLens.SetFocusAbsolute(CurrentStep);
                 // Only the first position gets an extra five seconds. Each point waits 1.5
@@ -224,7 +262,8 @@
             //
             //Reverse Direction
             //
-            if (cbReverseDir.Checked)
+            // Skipped once Stop has been pressed; the plot shows only the sweeps that ran.
+            if (cbReverseDir.Checked && !stopRequested)
             {
                 // Walks down from EndNum by StepNum for the same number of points. With 100, 195
                 // and 10 it visits 195, 185 … 105, which are not the same positions as the forward
@@ -237,6 +276,12 @@
                 long[] Y2 = new long[Convert.ToInt32(nSteps) + 1];
                 for (stepCount = 0; stepCount <= nSteps; stepCount++)
                 {
+                    // Same stop rule as the forward sweep.
+                    if (stopRequested)
+                    {
+                        nSteps = stepCount - 1;
+                        break;
+                    }
                     //set the steper position.
                     myLens.SetFocusAbsolute(CurrentStep);
                     if (stepCount == 0)
@@ -288,7 +333,8 @@
             //
 
 
-            if (cbLargeSmallMove.Checked)
+            // Skipped once Stop has been pressed; the plot shows only the sweeps that ran.
+            if (cbLargeSmallMove.Checked && !stopRequested)
             {
                 lblLrgSml.Visible = true;
                 tbStepNum.Text = "0";
@@ -300,6 +346,12 @@
                 Y = new long[Convert.ToInt32(nSteps) + 1];
                 for (stepCount = 0; stepCount <= nSteps; stepCount++)
                 {
+                    // Same stop rule as the forward sweep.
+                    if (stopRequested)
+                    {
+                        nSteps = stepCount - 1;
+                        break;
+                    }
                     //set the steper position by going past it then back to current step.
                     myLens.SetFocusAbsolute(CurrentStep + 15);
                     // The lens moves 15 steps past the target, pauses, then comes back, so every
@@ -373,6 +425,8 @@
             // The camera stays connected, so another test can run right away.
             gbFocusTestSetup.Enabled = true;
             lblTestWarning.Visible = false;
+            btnStopTest.Enabled = false;
+            testRunning = false;
         }
         /// <summary>
         /// The designer container; it owns toolTip1.
@@ -420,6 +474,7 @@
         private CheckBox cbReverseDir;
         private Label lblReverse;
         private Label lblLrgSml;
+        private Button btnStopTest;
         /// <summary>
         /// Designer layout. The setup group starts disabled and the status group and warning start
         /// hidden. Step size runs from 1 to 1000 with a default of 10. Start and end have no
@@ -456,6 +511,7 @@
             this.cbLargeSmallMove = new System.Windows.Forms.CheckBox();
             this.lblReverse = new System.Windows.Forms.Label();
             this.lblLrgSml = new System.Windows.Forms.Label();
+            this.btnStopTest = new System.Windows.Forms.Button();
             this.gbFocusTestSetup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudEndStep)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudStepSize)).BeginInit();
@@ -584,6 +640,7 @@
             // 
             // gbFocusTestStatus
             // 
+            this.gbFocusTestStatus.Controls.Add(this.btnStopTest);
             this.gbFocusTestStatus.Controls.Add(this.lblLrgSml);
             this.gbFocusTestStatus.Controls.Add(this.lblReverse);
             this.gbFocusTestStatus.Controls.Add(this.lblNumSteps);
@@ -749,6 +806,18 @@
             this.lblLrgSml.TabIndex = 9;
             this.lblLrgSml.Text = "Lrg/Sml";
             this.lblLrgSml.Visible = false;
+            // 
+            // btnStopTest
+            // 
+            this.btnStopTest.Enabled = false;
+            this.btnStopTest.Location = new System.Drawing.Point(131, 84);
+            this.btnStopTest.Name = "btnStopTest";
+            this.btnStopTest.Size = new System.Drawing.Size(97, 26);
+            this.btnStopTest.TabIndex = 10;
+            this.btnStopTest.Text = "Stop";
+            this.toolTip1.SetToolTip(this.btnStopTest, "Stops after the current reading and plots what has been collected");
+            this.btnStopTest.UseVisualStyleBackColor = true;
+            this.btnStopTest.Click += new System.EventHandler(this.btnStopTest_Click);
             // 
             // frmFocusTest
             //
